While the PDV validates its tax tables and access rights, the wait screen shows "Aguarde..." with an empty second line, even when it is filling several default tables from bundled scripts. The fiscal benefit import shows one fixed text however many records it saves, and nothing replaces that text when later tables are filled. An operator cannot tell slow work from a hang. The wait screen should say which table is being created, its position among those that will really be filled, and how many benefits are saved so far. What gets imported, the order and the log texts must stay the same.

ValidarImpostos opens the wait screen and sets its message to "Aguarde..." with an empty second argument. It then reads five table counts and fills CEST, CFOP and NCM when their count is zero. None of those three blocks touches the wait screen. Each writes a warning to the log, builds a script and runs it on a connection created with the value 600, which is probably a timeout in seconds. Someone expected these scripts to be slow, yet the person at the till gets no word about them.

The benefit import is the one step that does speak. It sets "Importando benefício fiscal.." and later posts the records one at a time in a foreach, without touching the message again. The Imposto and IBPT blocks come after it and set no message either, so on a fresh database the screen can still claim to be importing benefits while it is creating tax rules. That is worse than an empty line, because it names the wrong work.

ValidarAcessos has the same gap on a smaller scale: the second line is empty both while the access rights are checked and while the cached list is reloaded. I include it because it is the same wait screen with the same silence, and two short messages are enough there. I know that the form's loading code calls ValidarAcessos, ValidarImpostos and ValidarPlanoDeContas without arguments, so both signatures stay as they are.

The simplest answer is one fixed text per block. It fixes the silence, but it doesn't tell the operator how much remains, and that is the question people ask on a first start. The counts are all read before any seeding begins, so the number of empty tables is known up front and a position such as 2 de 5 costs nothing extra to work out. No new query is needed, and the existing ones keep their order.

The total has to be honest, and IBPT is the awkward case. Its block runs whenever the table is empty, but a script is appended only when the company's UF is RJ, and the import runs only when the builder has content. If I counted every zero, a company in SP would be promised a step that never shows up, and probably on every start, since nothing fills the table. So IBPT enters the total only when its count is zero and the UF has a script, and its message appears right beside the real import.

To keep the total and the block from drifting apart, I work out once whether the UF has a script, in temScriptIbpt, and use it in both places. The comparison with "RJ" keeps its null-conditional operators, so a missing company or address still gives false. The log warning for an empty IBPT table stays where it is for every UF, because the log texts are not part of this change.

The benefit import stays out of the numbering. Whether it is needed depends on its own count, which is read after the first three tables are filled. Moving that query earlier just to get a total would change the order, and a failure in it would then stop CEST, CFOP and NCM from being created. It is better to let it report its own progress, which is more useful anyway because it is a loop of individual saves.

For the numbering I use a small private nested class, ProgressoCadastroPadrao, which holds the total and the current position and writes the message when a step starts. Passing a counter and a total into every block would also work, but then each block has to remember to increment. With one object, a step that is skipped because its table has data never advances the number, and the steps that do run are numbered consecutively.

CEST, CFOP and NCM do the same three things with a different name and script, and each now needs a fourth. I fold them into CriarCadastroPadrao, which advances the progress, logs and runs the script. The warning is built from the table name and gives exactly today's text, for example "Criando cadastro padrão de CEST!". Each script still goes into its own StringBuilder and its own connection with the same arguments, so the database sees no difference. Imposto and IBPT keep their own blocks, since their scripts are prepared differently, and only call Avancar.

Take an empty database for a company in RJ. Today CEST, CFOP and NCM all run under an empty second line. With the change the total is 5, and the screen reads "Criando cadastro padrão de CEST (1 de 5)..", then CFOP as 2 and NCM as 3, with Imposto as 4 and IBPT as 5. For the same database in SP the total is 4 and Imposto is the last numbered step. If only NCM is empty in SP, the total is 1 and the text is simply "Criando cadastro padrão de NCM..", because "1 de 1" tells nobody anything.

For benefits, take a list of 23 records. Today the text never moves between the first save and the last. With the change it becomes "Importando benefício fiscal.. 10 de 23", then 20 de 23, then 23 de 23. I refresh every ten records, plus at the end, since a refresh per record would probably add needless redraws on a long list. The number is written after Post returns, so it counts saved records and never one still in flight. The opening text is shared through a constant, which keeps the wording identical in both phases.

The small lists behave sensibly. An empty list passes the Count >= 0 test as it does now, the loop body never runs, and the opening text remains. A list of four shows only 4 de 4. If a save throws, the loop stops where it stops today, and the last number shown is at most nine behind the records already saved.

When every table has data the operator sees "Verificando cadastros de impostos.." until the screen closes or the benefit import takes over. A total of zero is harmless, since no step then calls Avancar. One limit remains: the Imposto message appears when its block is entered, and that block probably has preconditions of its own, so the text says that the work has started, not that rows were written. How the wait screen repaints while the form is busy still has to be checked by hand, though the existing benefit message already relies on the same call.

A test should pin down the numbering above all: five empty tables with UF RJ number one to five, the same tables with SP number one to four, and a single empty table shows no number. It should also confirm that 23 benefits produce updates at 10, 20 and 23, that the three script-based tables still log their present warnings, and that a populated table neither runs its script nor uses up a position. For the access check, the reload text should appear only when Acessos.ValidarAcessos returns true.

@@ -407,39 +407,41 @@
 		/// <summary>
 		/// Seeds each tax table only when it is empty. All counts are read once before any seeding,
 		/// so each table is filled at most once per call. An exception at any step skips all later
-		/// steps, and a later call retries the tables that are still empty.
+		/// steps, and a later call retries the tables that are still empty. The wait screen names
+		/// the table being filled and its position among the tables this call will fill. The tax
+		/// benefit import is outside that numbering and reports its own record count.
 		/// </summary>
 		private void ValidarImpostos()
 		{
 			try
 			{
 				TelaEspera.Exibir();
-				TelaEspera.DefinirMensagem("Aguarde...", "");
+				TelaEspera.DefinirMensagem("Aguarde...", "Verificando cadastros de impostos..");
 				int countCest = new ProdutoCEST().GetCountTabela();
 				int countCfop = new ProdutoCFOP().GetCountTabela();
 				int countNcm = new ProdutoNCM().GetCountTabela();
 				int countImposto = new ProdutoImposto().GetCountTabela();
 				int countIbpt = new ImpostosIBPT().GetCountTabela();
+				// An empty IBPT table is a step only when the UF has a bundled script. Otherwise
+				// the total would promise a step that never runs.
+				bool temScriptIbpt = ConfiguracaoSistema.EmpresaSelecionada?.PessoaEndereco?.UF == "RJ";
+				int totalEtapas = new int[] { countCest, countCfop, countNcm, countImposto }.Count((int quantidade) => quantidade == 0);
+				if (countIbpt == 0 && temScriptIbpt)
+				{
+					totalEtapas++;
+				}
+				ProgressoCadastroPadrao progresso = new ProgressoCadastroPadrao(totalEtapas);
 				if (countCest == 0)
 				{
-					LogPdv.Instance.Warn("Criando cadastro padrão de CEST!");
-					StringBuilder scriptCest = new StringBuilder();
-					scriptCest.Append(Resources.ImpostosDefaultCEST);
-					ExecutarComandos.ExecutarStringBuildBanco(Conexao.CreateConnection(false, 600), scriptCest);
+					CriarCadastroPadrao("CEST", Resources.ImpostosDefaultCEST, progresso);
 				}
 				if (countCfop == 0)
 				{
-					LogPdv.Instance.Warn("Criando cadastro padrão de CFOP!");
-					StringBuilder scriptCfop = new StringBuilder();
-					scriptCfop.Append(Resources.ImpostosDefaultCFOP);
-					ExecutarComandos.ExecutarStringBuildBanco(Conexao.CreateConnection(false, 600), scriptCfop);
+					CriarCadastroPadrao("CFOP", Resources.ImpostosDefaultCFOP, progresso);
 				}
 				if (countNcm == 0)
 				{
-					LogPdv.Instance.Warn("Criando cadastro padrão de NCM!");
-					StringBuilder scriptNcm = new StringBuilder();
-					scriptNcm.Append(Resources.ImpostosDefaultNCM);
-					ExecutarComandos.ExecutarStringBuildBanco(Conexao.CreateConnection(false, 600), scriptNcm);
+					CriarCadastroPadrao("NCM", Resources.ImpostosDefaultNCM, progresso);
 				}
 				// Tax benefits are imported only when the company has a UF and the multi-store
 				// status is Nenhum or Multi_Loja. Other statuses skip the import.
@@ -451,7 +453,7 @@
 						case StatusMultiLoja.Multi_Loja:
 							if (new ImpostoBeneficio().Contar() <= 0m)
 							{
-								TelaEspera.DefinirMensagem("Aguarde...", "Importando benefício fiscal..");
+								TelaEspera.DefinirMensagem("Aguarde...", MensagemBeneficioFiscal);
 								// The layout name is "Beneficio" followed by the UF, for example
 								// "BeneficioSP".
 								List<ImpostoBeneficio> beneficios = new ApiVelvaTo().GetLayout<List<ImpostoBeneficio>>($"Beneficio{ConfiguracaoSistema.EmpresaSelecionada?.PessoaEndereco?.UF}", ConfiguracaoSistema.Programa, ConfiguracaoSistema.EmpresaSelecionada.Producao);
@@ -460,9 +462,12 @@
 								if (beneficios?.Count >= 0)
 								{
 									LogPdv.Instance.Warn("Importando benefícios...");
+									int beneficiosImportados = 0;
 									foreach (ImpostoBeneficio beneficio in beneficios)
 									{
 										beneficio.Post();
+										beneficiosImportados++;
+										ExibirProgressoBeneficios(beneficiosImportados, beneficios.Count);
 									}
 								}
 							}
@@ -472,6 +477,7 @@
 				// Default tax rules use the company's UF to pick the ICMS rate from this table.
 				if (countImposto == 0)
 				{
+					progresso.Avancar("Imposto");
 					LogPdv.Instance.Warn("Criando cadastro padrão de Imposto!");
 					Dictionary<string, decimal> aliquotasIcms = new Dictionary<string, decimal>();
 					aliquotasIcms.Add("AC", 17m);
@@ -520,12 +526,13 @@
 					StringBuilder scriptIbpt = new StringBuilder();
 					// Only RJ has a bundled IBPT script. For any other UF the builder stays empty
 					// and nothing is imported.
-					if (ConfiguracaoSistema.EmpresaSelecionada?.PessoaEndereco?.UF == "RJ")
+					if (temScriptIbpt)
 					{
 						scriptIbpt.Append(Resources.ibptRJ);
 					}
 					if (scriptIbpt.Length > 0)
 					{
+						progresso.Avancar("IBPT");
 						new ImpostosIBPT().ImportarIBPTResource(scriptIbpt, ConfiguracaoSistema.EmpresaSelecionada?.PessoaEndereco?.UF);
 					}
 				}
@@ -536,6 +543,68 @@
 				TelaEspera.Fechar();
 				LogPdv.Instance.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Opening text of the tax benefit import, reused as the prefix of its record count.
+		/// </summary>
+		private const string MensagemBeneficioFiscal = "Importando benefício fiscal..";
+
+		/// <summary>
+		/// Number of saved benefits between two updates of the wait screen.
+		/// </summary>
+		private const int IntervaloProgressoBeneficios = 10;
+
+		/// <summary>
+		/// Numbers the default tables as ValidarImpostos fills them and shows each one on the wait
+		/// screen. The position moves only when a step starts, so tables that already have data do
+		/// not use up a number.
+		/// </summary>
+		private sealed class ProgressoCadastroPadrao
+		{
+			private readonly int _total;
+
+			private int _atual;
+
+			public ProgressoCadastroPadrao(int total)
+			{
+				_total = total;
+			}
+
+			/// <summary>
+			/// For example, the second of five tables gives "Criando cadastro padrão de CFOP (2 de
+			/// 5)..". The position is left out when there is only one table to fill.
+			/// </summary>
+			public void Avancar(string cadastro)
+			{
+				_atual++;
+				string posicao = ((_total > 1) ? $" ({_atual} de {_total})" : "");
+				TelaEspera.DefinirMensagem("Aguarde...", $"Criando cadastro padrão de {cadastro}{posicao}..");
+			}
+		}
+
+		/// <summary>
+		/// Fills one default table from its bundled script, showing the step on the wait screen
+		/// before the script runs.
+		/// </summary>
+		private static void CriarCadastroPadrao(string cadastro, string script, ProgressoCadastroPadrao progresso)
+		{
+			progresso.Avancar(cadastro);
+			LogPdv.Instance.Warn($"Criando cadastro padrão de {cadastro}!");
+			ExecutarComandos.ExecutarStringBuildBanco(Conexao.CreateConnection(false, 600), new StringBuilder(script));
+		}
+
+		/// <summary>
+		/// Updates the wait screen at every tenth saved benefit and at the last one, for example at
+		/// 10, 20 and 23 for a list of 23.
+		/// </summary>
+		private static void ExibirProgressoBeneficios(int importados, int total)
+		{
+			if (importados % IntervaloProgressoBeneficios != 0 && importados != total)
+			{
+				return;
+			}
+			TelaEspera.DefinirMensagem("Aguarde...", $"{MensagemBeneficioFiscal} {importados} de {total}");
 		}
 
 		/// <summary>
@@ -576,9 +645,10 @@
 			try
 			{
 				TelaEspera.Exibir();
-				TelaEspera.DefinirMensagem("Aguarde...", "");
+				TelaEspera.DefinirMensagem("Aguarde...", "Validando acessos..");
 				if (new Acessos().ValidarAcessos())
 				{
+					TelaEspera.DefinirMensagem("Aguarde...", "Recarregando acessos..");
 					CarregarAcessos.AcessosDoSistema.Count();
 					CarregarAcessos.Carregar();
 					CarregarAcessos.AcessosDoSistema.Count();
